When driving a form through Dialog goes wrong, the form must always close. Today a failing driver leaves the main window open, and a failure recorded without reaching the driver closes nothing. The run then hangs instead of promptly reporting the real error.

Dialog promises to work for a modal form as well as for the main window, and open() returns only once that form is closed. When drive(form) throws, the catch block keeps the exception in failure and sets form.DialogResult to Abort. In WinForms that ends a ShowDialog loop, but on a window that is not modal it is only a stored value. The main window therefore stays on screen, the timer is already stopped, and open() never comes back.

There is a second way into the same hang. The expression failure ?? ex shows that failure can already be set by something other than this catch, probably an exception from an event handler of the screens. If the driver then returns normally without the form having closed, nothing in the tick looks at failure, and the form stays open. So the decision to close belongs after the try and catch, and should depend on failure rather than on an exception having arrived here.

I keep DialogResult.Abort for modal forms, because the code that called ShowDialog gets the same answer as today, and use Close() for everything else. Calling Close() for both would be shorter, but a modal caller would then see Cancel instead of Abort. With a driver that throws on a modal form, the result is Abort before and after. With one that throws on the main window, Modal is false: now the window remains, afterwards it closes and open() returns. With a driver that returns while failure is set, the form now stays as the driver left it, and afterwards it is closed too.

If the driver has already closed a modal form with OK and failure is set, the result becomes Abort, which is acceptable in a scenario that fails anyway. A failure that arrives only after the tick has ended is still not covered. A closing handler that cancels can also keep the main window open. A test should run a plain form with Application.Run, throw from the driver, and expect that very exception promptly, with a following scenario still able to run.

@@ -159,8 +159,19 @@
         }
 
         /// <summary>
+        /// Closes the form, so that the action that shows it returns. The DialogResult ends only
+        /// a modal form; the main window has to be closed itself.
+        /// </summary>
+        private static void abort(Form form)
+        {
+            if (form.Modal) form.DialogResult = DialogResult.Abort;
+            else form.Close();
+        }
+
+        /// <summary>
         /// Runs the action, which shows the form and returns when it is closed (a modal form or
-        /// the main window), and drives the form once it is shown; the driver closes it.
+        /// the main window), and drives the form once it is shown; the driver closes it. After a
+        /// failure the form is closed here, so that the failure is reported instead of a hang.
         /// </summary>
         public static void Dialog<T>(Action open, Action<T> drive) where T : Form
         {
@@ -180,8 +191,9 @@
                     catch (Exception ex)
                     {
                         failure = failure ?? ex;
-                        form.DialogResult = DialogResult.Abort;
                     }
+                    // An event handler may have failed without the driver noticing.
+                    if (failure != null) abort(form);
                 };
                 timer.Start();
                 open();
